The ad agent tests mostly follow one happy path per agent, and several rules the agents depend on are never checked. Nothing shows that the Android agent keeps separate callbacks for two ads shown at once. Nothing shows that a close for an ad that was never shown leaves the pending show alone, or that the complete callback given to show-or-load runs once the ad is shown. Nothing runs the same sends on Android and Game4399 to show how they differ, though the file's header says that is its purpose. The ShangYou and empty-agent cases also check only part of their Java traffic. I want these gaps covered so a regression in the per-id handling, or in which calls reach Java, fails a test.

The file header sets out the rules the agents follow. Tests boot the hub with named slots, call the agent the way game code would, replay native callbacks with Hub.Send, and then check the recorded Java calls and the order of the callbacks. For the Android agent, a message only counts for the ad id that was shown, and a close ends the pending show. The header also says that the same slot names are tried on Android, Game4399, ShangYou and empty agents to compare their behaviour. In practice each agent gets its own scenario, and no test puts one sequence of sends through two agents and sets the results side by side.

Under these rules the Android side has two properties that no test checks. The first is that callbacks are kept per ad id, so showing "inter" after "reward" should not wipe the callbacks of "reward". The Game4399 test probably relies on the opposite behaviour, a single stored pair that the next show replaces. Without an Android test for the same situation, an Android agent that also kept only one pair would still pass everything. The second is that a recvAdClose for an id that was never shown must neither run the fail callback nor end the show that is still pending. The first test checks the rule for completions (ad-2's completion does not reach the reward callbacks), but it never sends a close for the wrong id.

I add two Android tests. AndroidKeepsOnePairOfCallbacksPerAdId shows "reward" (ad-1) and then "inter" (ad-2). It completes and closes ad-2, then closes ad-1 with no completion before it. Under per-id bookkeeping the result is "complete 2" followed by "fail 1". If the agent kept one pair as Game4399 does, ad-2's completion would run the last stored pair, which happens to be "complete 2" as well. The close of ad-1 would then find nothing left, or the wrong pair, and "fail 1" would be missing. So the expected list pins the behaviour down. I also assert two callShowAd calls, so that both shows really reached Java.

CloseForAnotherIdLeavesShowPending shows "reward" and sends recvAdClose for ad-2 first. It then sends a completion and a close for ad-1. The expected events are just "complete". If the wrong-id close ended the show, the later completion would find no callbacks and the list would be empty. If the wrong-id close ran the fail callback, "fail" would appear first. Either way the test fails, which is the point.

Show-or-load is currently tested only with a null complete callback, so nothing shows that the callback passed on the call that actually shows the ad is the one that runs. ShowOrLoadRunsTheCompleteCallbackOnceShown passes real callbacks on both calls. The first call finds the slot not ready, so it loads and runs the not-ready callback, and its complete callback must never fire. The second call shows the ad. A completion and close for ad-1 should then run "complete 2". Expected events: "not ready", then "complete 2". If the first call's complete callback were kept and run, "complete 1" would appear, so the assertion separates the two. Assert.Single on callShowAd confirms that only the second call showed.

For the comparison the header promises, Game4399IgnoresTheIdThatAndroidChecks boots the Android agent with "reward" → ad-1 and "inter" → ad-2 and shows "reward". It sends a completion for ad-2 and then a close for ad-1. Android drops the wrong-id completion and treats the close as a failure, so the events are "fail". The test then boots again with the Game4399 agent and the same slots and sends the same messages. Game4399 runs its single pair whatever id a message carries. The existing Game4399 test probably already relies on this, since ad-1's completion there runs the pair stored for "inter". So the completion runs "complete", and the close that follows runs nothing, because a completion came first. Expected: "complete".

I reuse one `hub` and one `events` list across the two boots. Boot calls Reset, as the ShangYou test comments say, so the second boot starts clean. Clearing the list keeps the two halves separate. A helper method taking the agent value would read more neatly, but I would have to name the hub's and the agent value's types, and this file never does. Inlining both halves avoids guessing at those types.

The first test also has a gap. It shows "reward" twice but checks only the first recorded callShowAd. I add an assertion that there are exactly two callShowAd calls and that the second also carries "ad-1" and "RewardVideo". For that count I use Linq's Count() over what Hub.Calls returns, which the file already indexes and passes to Assert.Single. That needs `using System.Linq;`, added next to the other imports. Count() works whether the calls come back as an array or a list.

The ShangYou test checks that v-1 is absent from the argument of callLoadAllAd, but not that o-1 is present. An agent that sent an empty list would pass. The sync call is already checked both ways, absent v-1 and present o-1, so I give the load-all call the matching Contains("o-1") assertion.

The empty-agent test checks only the two readiness answers. I extend it to call callShowAd and callLoadAllAd on the empty agent. It then asserts that no callShowAd, callLoadAd or callLoadAllAd call reached Java, and that no exception was logged. This is the guarantee that matters on platforms with no ad SDK: the calls go nowhere and nothing blows up. It assumes Hub.Calls returns an empty sequence for a name that was never called, which is probably how the recorder works. That still has to be checked when the test first runs.

On edge cases: every expected list in the new tests is built so that the wrong implementation gives a different list, not the same one by coincidence. In the Android per-id test, "complete 2" alone would also come out of a single-pair agent, so "fail 1" carries the weight there. In the comparison test both agents see an identical message order, so the only difference in the result comes from whether the agent checks the id. For Game4399 I do not assert anything after the close, because whether its pair is cleared by a close is not something the current tests establish.

I update the header comment so it says that one test replays the same sends on Android and Game4399. That is now true, and it is what the header's comparison sentence was pointing at.

Nothing in the existing tests is loosened. Every current assertion stays, and the new ones only add to the shows, loads and callbacks the agents are held to.

@@ -4,9 +4,10 @@
  * Java calls and the order in which the callbacks ran. Callback results depend on the order of the
  * sends, because a message only counts for the ad id that was shown and a close ends the pending
  * show. The same slot names are tried on Android, Game4399, ShangYou and empty agents to compare
- * their behaviour.
+ * their behaviour, and one test replays the same sends on Android and Game4399 side by side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CoreKit.Agent;
 using CoreKit.Config;
 using HostSide;
@@ -44,6 +45,43 @@
             Assert.Equal(new object[] { "ad-1", "RewardVideo" }, Hub.Calls("callShowAd")[0].args);
             Assert.Equal(new object[] { "ad-2", "RewardVideo" }, Hub.Calls("callEntryAdScenario")[0].args);
             Assert.Equal(new[] { "complete", "fail 2" }, events);
+            // Both shows reach Java with the same slot id.
+            Assert.Equal(2, Hub.Calls("callShowAd").Count());
+            Assert.Equal(new object[] { "ad-1", "RewardVideo" }, Hub.Calls("callShowAd")[1].args);
+        }
+
+        [Fact]
+        public void AndroidKeepsOnePairOfCallbacksPerAdId()
+        {
+            // Unlike Game4399, the Android agent keeps the callbacks of each shown ad apart, so a
+            // second show for another slot does not replace the first pair.
+            var hub = Hub.Boot(Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1"), Hub.AdSlot("inter", "ad-2")));
+            var events = new List<string>();
+
+            hub.Ad.callShowAd("reward", () => events.Add("complete 1"), () => events.Add("fail 1"));
+            hub.Ad.callShowAd("inter", () => events.Add("complete 2"), () => events.Add("fail 2"));
+            Hub.Send(hub.Ad, "recvAdComplete", "ad-2");
+            Hub.Send(hub.Ad, "recvAdClose", "ad-2");
+            // ad-1 closes without a completion, so only its own fail callback runs.
+            Hub.Send(hub.Ad, "recvAdClose", "ad-1");
+
+            Assert.Equal(new[] { "complete 2", "fail 1" }, events);
+            Assert.Equal(2, Hub.Calls("callShowAd").Count());
+        }
+
+        [Fact]
+        public void CloseForAnotherIdLeavesShowPending()
+        {
+            var hub = Hub.Boot(Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1"), Hub.AdSlot("banner", "ad-2")));
+            var events = new List<string>();
+
+            hub.Ad.callShowAd("reward", () => events.Add("complete"), () => events.Add("fail"));
+            // ad-2 was never shown, so its close neither runs the fail callback nor ends the show.
+            Hub.Send(hub.Ad, "recvAdClose", "ad-2");
+            Hub.Send(hub.Ad, "recvAdComplete", "ad-1");
+            Hub.Send(hub.Ad, "recvAdClose", "ad-1");
+
+            Assert.Equal(new[] { "complete" }, events);
         }
 
         [Fact]
@@ -67,6 +105,22 @@
         }
 
         [Fact]
+        public void ShowOrLoadRunsTheCompleteCallbackOnceShown()
+        {
+            var hub = Hub.Boot(Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1")));
+            var events = new List<string>();
+
+            // The first call only loads, so its complete callback is never kept.
+            Assert.False(hub.Ad.callShowAdOrLoad("reward", () => events.Add("complete 1"), () => events.Add("not ready")));
+            Assert.True(hub.Ad.callShowAdOrLoad("reward", () => events.Add("complete 2"), () => events.Add("not ready")));
+            Hub.Send(hub.Ad, "recvAdComplete", "ad-1");
+            Hub.Send(hub.Ad, "recvAdClose", "ad-1");
+
+            Assert.Equal(new[] { "not ready", "complete 2" }, events);
+            Assert.Single(Hub.Calls("callShowAd"));
+        }
+
+        [Fact]
         public void Game4399KeepsOnePairOfCallbacks()
         {
             var hub = Hub.Boot(Hub.Ad(UnityAdAgent.Game4399AdAgent, Hub.AdSlot("reward", "ad-1"), Hub.AdSlot("inter", "ad-2")));
@@ -89,6 +143,28 @@
             // further sync.
             Assert.Single(Hub.Calls("callSyncAdConfigs"));
             Assert.True(hub.Ad.callIsAdReady("inter"));
+        }
+
+        [Fact]
+        public void Game4399IgnoresTheIdThatAndroidChecks()
+        {
+            // The same sends on both agents while only "reward" (ad-1) is shown: ad-2 completes,
+            // then ad-1 closes. Android drops the completion for the wrong id and treats the close
+            // as a failure; Game4399 runs its one pair whatever id the message carries.
+            var hub = Hub.Boot(Hub.Ad(UnityAdAgent.AndroidAdAgent, Hub.AdSlot("reward", "ad-1"), Hub.AdSlot("inter", "ad-2")));
+            var events = new List<string>();
+            hub.Ad.callShowAd("reward", () => events.Add("complete"), () => events.Add("fail"));
+            Hub.Send(hub.Ad, "recvAdComplete", "ad-2");
+            Hub.Send(hub.Ad, "recvAdClose", "ad-1");
+            Assert.Equal(new[] { "fail" }, events);
+
+            // Boot resets the host, so the second agent starts from a clean state.
+            hub = Hub.Boot(Hub.Ad(UnityAdAgent.Game4399AdAgent, Hub.AdSlot("reward", "ad-1"), Hub.AdSlot("inter", "ad-2")));
+            events.Clear();
+            hub.Ad.callShowAd("reward", () => events.Add("complete"), () => events.Add("close"));
+            Hub.Send(hub.Ad, "recvAdComplete", "ad-2");
+            Hub.Send(hub.Ad, "recvAdClose", "ad-1");
+            Assert.Equal(new[] { "complete" }, events);
         }
 
         [Fact]
@@ -112,6 +188,7 @@
             Assert.Contains("o-1", (string)Hub.Calls("callSyncAdConfigs")[0].args[0]);
             Assert.Equal(new object[] { "o-1", "RewardVideo" }, Hub.Calls("callShowAd")[0].args);
             Assert.DoesNotContain("v-1", (string)Hub.Calls("callLoadAllAd")[0].args[0]);
+            Assert.Contains("o-1", (string)Hub.Calls("callLoadAllAd")[0].args[0]);
         }
 
         [Fact]
@@ -122,6 +199,14 @@
 
             Assert.False(hub.Ad.callShowAdOrLoad("any", null, null));
             Assert.False(hub.Ad.callIsAdReady("any"));
+
+            hub.Ad.callShowAd("any", null, null);
+            hub.Ad.callLoadAllAd();
+            // The empty agent answers in C# alone and makes no Java calls.
+            Assert.Empty(Hub.Calls("callShowAd"));
+            Assert.Empty(Hub.Calls("callLoadAd"));
+            Assert.Empty(Hub.Calls("callLoadAllAd"));
+            Assert.DoesNotContain(Hub.Logs, l => l.type == UnityEngine.LogType.Exception);
         }
     }
 }
